The filter dialog forgets the chosen field every time a value is added or removed. After Adicionar or Quitar the field list is rebuilt, the selection is lost and the value list is emptied. To add "Lima" and "Cusco" for the city, the user has to pick the city field again between the two values. The value list also goes stale: Limpiar and hand edits to the filter text leave old values listed, and Quitar stays enabled when none are. The chosen field should stay chosen, and the listed values and Quitar should always match the current filter text.

Today the dialog treats every change to the filter as a reason to start over. btnAdicionar_Click appends the condition, then calls LoadCmbFields, which clears and refills cmbFields and blanks its text. It then clears checkValues and disables Quitar. btnQuitar_Click ends with the same three steps. The only path that fills checkValues is cmbFields_SelectedIndexChanged, which calls SerchCriteriaFilter for the chosen field. So the list reflects the filter only at the moment a field is picked.

This causes two problems. The first is the workflow: adding several values for one column means re-selecting the field before each value, and the user never sees the value just added appear in the list. The second is consistency. The Limpiar summary says plainly that the listed values and the Quitar state stay as they were, so after clearing the filter the list still offers values that no longer exist in it. Typing in txtFilter by hand has the same effect. SerchCriteriaFilter can also only turn Quitar on. Switching from a field with values to one without leaves Quitar enabled over an empty list.

The cure is one source of truth. The values listed for the chosen field should always be derived from txtFilter.Text. The natural hook is the TextChanged event of txtFilter. It fires for every change: addFilterCondition setting the text, deleteFieldCriterie rewriting it, Limpiar blanking it, the Load handler copying filterDBPrincipal in, and the user typing. A txtFilter_TextChanged handler reads the selected field and calls SerchCriteriaFilter for it. If no field is selected, it empties checkValues and disables Quitar. I wire it in InitializeComponent next to the other txtFilter settings, in the same designer style the other handlers use.

I considered calling SerchCriteriaFilter explicitly at the end of the add, remove and clear handlers instead. That would fix the buttons but not hand edits. It would also put the same refresh in three places that are easy to get out of step. The event covers every path at once, and the handlers get shorter.

SerchCriteriaFilter has to own the Quitar state completely once it runs after every change. I set btnQuitar.Enabled to false just before the existing check, which still turns it on when the list has entries. The comment that says this code only turns Quitar on and that the add and remove handlers turn it off becomes false, so I rewrite it. As a side effect, picking a field with no values in the filter now disables Quitar. That is what the Load comment already promises: Quitar stays off until a value is found.

btnAdicionar_Click keeps its null guard and its call to addFilterCondition. It no longer calls LoadCmbFields, clears checkValues or disables Quitar. Setting the filter text has already refreshed both through the new handler. It still clears txtFieldFilter and now also gives it focus, so the next value can be typed at once. Its summary, which promises a reset, changes to match. LoadCmbFields is now called only from Load, and its summary, which says the add and remove handlers use it, must say so.

btnQuitar_Click needs more care. It loops over checkValues.CheckedItems and calls deleteFieldCriterie, which assigns txtFilter.Text. With the new handler, that assignment clears and refills checkValues.Items in the middle of the loop. Enumerating CheckedItems while the items change would throw. So I copy the checked values into a list first with Cast and ToList; System.Linq is already imported. Keeping the selection also matters here. deleteFieldCriterie reads cmbFields.SelectedItem, and its column now stays put between values. I rewrite the summary, which talks about LoadCmbFields resetting the selection, to explain the copy instead.

Here is an example with the city field. The filter is "(UPPER(CITY.description) = UPPER('Lima'))", City is chosen and the user types "Cusco" and presses Adicionar. Today the filter becomes "(UPPER(CITY.description) = UPPER('Lima')) OR (UPPER(CITY.description) = UPPER('Cusco'))". Then cmbFields is rebuilt with blank text, checkValues is empty and Quitar is off. With the change the filter text is the same. City stays chosen, checkValues lists "Lima" and "Cusco", and Quitar is on.

Removing shows the same difference. With that filter, the user checks "Lima" and presses Quitar. deleteFieldCriterie finds the column at index 7 of its copy, "(UPPER(" being seven characters long, which is greater than 1. It removes "(UPPER(CITY.description) = UPPER('Lima')) OR ", leaving "(UPPER(CITY.description) = UPPER('Cusco'))". Today the dialog then resets entirely. With the change the list immediately shows only "Cusco" and Quitar stays enabled, so the user can check it and remove it too. That leaves an empty filter, an empty list and Quitar off.

There are a few edge cases. During Load, LoadCmbFields runs before txtFilter.Text is set and nothing is selected yet. The handler's null branch then empties the list and keeps Quitar off, which matches the existing line that disables it. While the user types a partial condition with only one quote, SerchCriteriaFilter already breaks out when no closing quote follows. Per-keystroke refreshes are therefore harmless, though they uncheck whatever was checked. That is acceptable, since the old checks may no longer match the text. Quitar with nothing checked no longer resets the field. It only clears txtFieldFilter, which is the least surprising result. Cancelar, Validar and Guardar are untouched, and filterDBPrincipal is still written only by a valid Guardar. So the caller that copies the text in and reads it back behaves exactly as before.

A test should pin down several things. After Adicionar, cmbFields.SelectedItem is the same field and checkValues contains the new value. After Quitar on one of two values, the other remains listed and Quitar is enabled. Limpiar empties checkValues and disables Quitar. Selecting a field that does not occur in the filter disables Quitar even if it was enabled before. Checking several values and pressing Quitar removes all of them without an exception.

@@ -144,6 +144,7 @@
             this.txtFilter.Name = "txtFilter";
             this.txtFilter.Size = new System.Drawing.Size(452, 59);
             this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // lblFilter
             // 
@@ -328,8 +329,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the field list from scratch and clears the shown text. The add and remove
-        /// handlers call it to reset the dialog after they change the filter.
+        /// Rebuilds the field list from scratch and clears the shown text. Only Load calls it; the
+        /// add and remove handlers keep the chosen field so several values can be handled in a row.
         /// </summary>
         private void LoadCmbFields()
         {
@@ -433,7 +434,8 @@
                 filter = filter.Substring(index3 + 1);                
             }
 
-            // This only turns Quitar on; the add and remove handlers turn it off again.
+            // Quitar follows the list: off when no value of the chosen field is listed, on otherwise.
+            this.btnQuitar.Enabled = false;
             if (this.checkValues.Items.Count > 0)
             {
                 this.btnQuitar.Enabled = true;
@@ -442,7 +444,8 @@
 
         /// <summary>
         /// Without a selected field nothing happens. Otherwise the typed value becomes a condition
-        /// on that field's column, and the dialog is reset.
+        /// on that field's column. The field stays chosen, and the listed values then include the
+        /// new one.
         /// </summary>
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
@@ -458,12 +461,10 @@
             string column = getFieldColumn(tipoFilter);
             this.addFilterCondition(column);
 
+            // Setting the filter text already refreshed checkValues and Quitar; only the typed
+            // value is reset so the next one can be entered straight away.
             this.txtFieldFilter.Text = "";
-
-            this.LoadCmbFields();
-            this.checkValues.Items.Clear();
-
-            this.btnQuitar.Enabled = false;
+            this.txtFieldFilter.Focus();
             
             
         }
@@ -496,8 +497,26 @@
         }
 
         /// <summary>
-        /// Only the filter text is cleared. The listed values and the Quitar state stay as they
-        /// were.
+        /// Keeps the listed values in step with the filter text, whether it was typed, added to,
+        /// cut down by Quitar or cleared. Without a chosen field the list is emptied and Quitar
+        /// turned off.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            DbFieldsFilterInfo fieldsFilterInfo = (DbFieldsFilterInfo)this.cmbFields.SelectedItem;
+            if (fieldsFilterInfo == null)
+            {
+                this.checkValues.Items.Clear();
+                this.btnQuitar.Enabled = false;
+                return;
+            }
+
+            this.SerchCriteriaFilter((FieldsTypesFilterDB)fieldsFilterInfo.FieldId);
+        }
+
+        /// <summary>
+        /// Only the filter text is cleared here. Clearing it empties the listed values and turns
+        /// Quitar off through txtFilter_TextChanged.
         /// </summary>
         private void btnLimpiar_Click(object sender, EventArgs e)
         {
@@ -522,21 +541,20 @@
         
 
         /// <summary>
-        /// deleteFieldCriterie reads the field selected in cmbFields, so every checked value must
-        /// be removed before LoadCmbFields resets that selection.
+        /// deleteFieldCriterie reads the field selected in cmbFields, which stays chosen. Every
+        /// change it makes to the filter text rebuilds checkValues, so the checked values are
+        /// copied before any of them is removed.
         /// </summary>
         private void btnQuitar_Click(object sender, EventArgs e)
         {
-            foreach (string item in this.checkValues.CheckedItems)
+            var checkedValues = this.checkValues.CheckedItems.Cast<string>().ToList();
+            foreach (string item in checkedValues)
             {
                 this.deleteFieldCriterie(item);
             }
 
+            // The list and Quitar already follow the filter text; only the typed value is reset.
             this.txtFieldFilter.Text = "";
-            this.LoadCmbFields();
-            this.checkValues.Items.Clear();
-
-            this.btnQuitar.Enabled = false;
         }
 
         /// <summary>
